The encryption and command-line tests each exercise only one input. The cipher is checked with a single long umlaut text and a fresh instance per direction. Nobody checks short texts, a text that exactly fills a block, line breaks, or reusing one instance. Nobody checks that different passwords give different output. On the command line, a wrong password, a clean exit code after success, and more than one text are not covered. The existing test also leaves the process exit code at 1 if an assertion fails. These gaps should be covered so that regressions in either layer show up.

Today `VerschlüsslungTests` has one fact. It builds a text from umlauts plus forty `ß` characters, encrypts it with a fresh `Verschlüsslung("geheim")` and decrypts it with another fresh instance. It then checks that a `Verschlüsslung("falsch")` returns an empty string. The comment there says the multi-byte characters spread the text over several blocks, so the cipher is block based. That one input reaches several blocks but no other shape: not a one-character text, not a text that ends exactly on a block boundary, and not control characters such as line breaks and tabs.

The test also always uses a new instance for each call. If `Verschlüsslung` kept state between calls, such as a transform that is consumed or a stream left half-flushed, the test would not notice. A caller that builds one instance and uses it for many values would be the one to hit that. I want one instance to encrypt and decrypt the same text twice in a row.

I will add a theory next to the existing fact with four inline texts. "a" is the smallest case. "sechzehn Zeichen" is exactly sixteen ASCII characters, which lands on a block boundary if the class encodes text byte per character, as it probably does for ASCII. "äöüÄÖÜß" is short but all multi-byte. "Zeile eins\r\nZeile zwei\tmit Tab" carries a CR LF and a tab. For each text the theory loops twice over one instance. Each pass asserts that the ciphertext differs from the plaintext and that decrypting it gives the plaintext back. With "sechzehn Zeichen" the present file checks nothing at all. Under the new lines both passes must return "sechzehn Zeichen" exactly. That is where a padding mistake at a full block would surface as a missing or extra block.

I deliberately assert nothing about the ciphertexts of the two passes. I do not know whether the class uses a fixed or random initialisation vector, and a test that assumes either would pin down an implementation detail rather than the contract. I avoid the empty string for the same reason. Whether it encrypts to something or to nothing is not defined by anything the tests can see, and it would prove little.

The second new fact encrypts "Prüfung äöü" under "eins" and under "zwei" and asserts the two results differ. The existing check that a wrong password decrypts to empty covers one direction. This one makes sure the password actually influences encryption. It holds whether or not the output is randomised, since different keys cannot plausibly give equal output.

On the command-line side, `VerschlüsselnEntschlüsselnUndAufruf` runs `Program.Main` through `Ausführen`. `Ausführen` swaps `Console.Out` for a `StringWriter`, restores it in a finally block and trims the trailing newline. The test checks the round trip for "Prüfung äöü", then calls `Ausführen()` with no arguments and expects output starting with "Aufruf:" and `Environment.ExitCode` equal to 1. It resets the exit code to 0 as its last statement. That reset is plain code after the asserts. If the "Aufruf:" assertion fails after the usage call has set the code to 1, the code stays at 1 for the whole process. I will move the asserts into a try block and the reset into a finally block, and keep the comment with an added note that it now also covers failed assertions.

While restructuring that test I also add a check that `Environment.ExitCode` is 0 right after the successful round trip and before the usage call. Today a `Main` that set the exit code to 1 on every run, success included, would pass, because the test only looks at the code after the usage call. The check relies on the code being 0 when the test starts. Every test that touches it now resets it in a finally block, and tests inside one xunit class run one after another, so that start value holds.

Next I will add a theory for the command-line round trip over "a", "mit Leerzeichen und ß" and "sechzehn Zeichen". The middle one matters for the shell side. The text arrives as a single argument containing spaces, and `Main` probably passes `args[2]` through unchanged. Each case checks that the encrypted output differs from the text, that decrypting it restores the text, and that the exit code is 0. Its own finally block resets the code. None of these texts ends in whitespace. `Ausführen` trims the end of the output, so such a text could never round-trip through this helper, and that would be a flaw of the helper rather than of `Main`. The ciphertext is probably base64 or similar without trailing whitespace, so trimming does not hurt it.

The last new fact covers a wrong password on the command line. It encrypts "Prüfung äöü" with "pw" and decrypts with "falsch". `Main` probably prints what `Entschlüsseln` returns, and that is empty for a wrong key, as the first fact already pins down. The trimmed output should therefore be an empty string. Today nothing stops `Main` from printing the raw ciphertext, an exception message or a stack trace in that case. I wrap this fact in a try/finally that resets the exit code too, because I do not want to assume whether `Main` reports the failure through it. I do not assert a value for it here.

Nothing in `Ausführen`, the broadcast tests or the existing encryption fact changes. No check is dropped or loosened: the original round trip, the "Aufruf:" prefix and the exit code 1 after the usage call are still asserted with the same values, only inside a try block. All new calls go through `Verschlüsslung`, `Program.Main` and the existing `Ausführen` helper, and `Theory`/`InlineData` come from the Xunit namespace already imported, so no new import is needed.

@@ -20,6 +20,31 @@
             Assert.Equal(text, new Verschlüsslung("geheim").Entschlüsseln(verschlüsselt));
             // Relies on the CryptographicException path returning an empty string.
             Assert.Equal(string.Empty, new Verschlüsslung("falsch").Entschlüsseln(verschlüsselt));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        // Sixteen ASCII characters land exactly on a block boundary.
+        [InlineData("sechzehn Zeichen")]
+        [InlineData("äöüÄÖÜß")]
+        [InlineData("Zeile eins\r\nZeile zwei\tmit Tab")]
+        public void EineInstanzVerschlüsseltUndEntschlüsseltMehrfach(string text)
+        {
+            var verschlüsslung = new Verschlüsslung("geheim");
+            // The same instance is used twice to catch state left behind by the first call.
+            for (var durchgang = 0; durchgang < 2; durchgang++)
+            {
+                var verschlüsselt = verschlüsslung.Verschlüsseln(text);
+                Assert.NotEqual(text, verschlüsselt);
+                Assert.Equal(text, verschlüsslung.Entschlüsseln(verschlüsselt));
+            }
+        }
+
+        [Fact]
+        public void AnderesPasswortGibtAnderenText()
+        {
+            var text = "Prüfung äöü";
+            Assert.NotEqual(new Verschlüsslung("eins").Verschlüsseln(text), new Verschlüsslung("zwei").Verschlüsseln(text));
         }
     }
 
@@ -79,11 +104,55 @@
         public void VerschlüsselnEntschlüsselnUndAufruf()
         {
             var text = "Prüfung äöü";
-            Assert.Equal(text, Ausführen("entschlüsseln", "pw", Ausführen("verschlüsseln", "pw", text)));
-            Assert.StartsWith("Aufruf:", Ausführen());
-            Assert.Equal(1, Environment.ExitCode);
-            // The exit code is process-wide, so it is reset for later tests.
-            Environment.ExitCode = 0;
+            try
+            {
+                Assert.Equal(text, Ausführen("entschlüsseln", "pw", Ausführen("verschlüsseln", "pw", text)));
+                // A successful run must not report an error.
+                Assert.Equal(0, Environment.ExitCode);
+                Assert.StartsWith("Aufruf:", Ausführen());
+                Assert.Equal(1, Environment.ExitCode);
+            }
+            finally
+            {
+                // The exit code is process-wide, so it is reset for later tests, even when an
+                // assertion fails.
+                Environment.ExitCode = 0;
+            }
+        }
+
+        [Theory]
+        [InlineData("a")]
+        // Passed as a single argument despite the spaces.
+        [InlineData("mit Leerzeichen und ß")]
+        [InlineData("sechzehn Zeichen")]
+        public void AufrufHinUndZurück(string text)
+        {
+            try
+            {
+                var verschlüsselt = Ausführen("verschlüsseln", "pw", text);
+                Assert.NotEqual(text, verschlüsselt);
+                Assert.Equal(text, Ausführen("entschlüsseln", "pw", verschlüsselt));
+                Assert.Equal(0, Environment.ExitCode);
+            }
+            finally
+            {
+                Environment.ExitCode = 0;
+            }
+        }
+
+        [Fact]
+        public void AufrufMitFalschemPasswortGibtLeer()
+        {
+            try
+            {
+                var verschlüsselt = Ausführen("verschlüsseln", "pw", "Prüfung äöü");
+                // Main prints what Entschlüsseln returns, which is empty for a wrong password.
+                Assert.Equal(string.Empty, Ausführen("entschlüsseln", "falsch", verschlüsselt));
+            }
+            finally
+            {
+                Environment.ExitCode = 0;
+            }
         }
 
         private static string Ausführen(params string[] args)
